The service runs each incoming call in the culture and UI culture the caller names in the localization header, but only if its own machine knows exactly that name. A caller with a custom or newer regional culture such as en-US-acme has its call refused, though en-US would serve well. Such calls should run in the nearest more general culture the service has, with formatting always in a culture tied to a region. If a name is absent or nothing close exists, that setting stays as it is and the call proceeds. Exact matches must behave as today.

The request side of LocalizationMessageInspector takes two names from the LocalizationHeader and hands each one straight to the CultureInfo constructor. The first result becomes CurrentCulture of the current thread, the second CurrentUICulture. Nothing stands between the name and the constructor, so a name it does not accept ends the method with an exception. I expect that to reach the caller as a failed call, because the exception leaves a message inspector before the operation has run.

Which names the constructor accepts depends on the machine, not on the program. A client can have a culture installed that the service machine lacks: a custom one registered locally, or a regional one that came with a newer system. Some platform versions accept any well-formed name, and there the problem shows less often. Where the platform does refuse a name, the caller loses the whole operation over a matter of language and number format, which is out of proportion.

Take en-US-acme on a service that has en-US but not the custom name, and whose platform refuses unknown names. Under the present lines, new CultureInfo("en-US-acme") throws and neither thread property is assigned from the header. Under the new lines the full name is tried first and refused, the last part is cut off, en-US is tried and found, and that is what CurrentCulture receives. If CultureUI carries the same name, CurrentUICulture gets en-US in the same way.

The other case worth following is a region the service does not know within a language it does, say de-ZZ. The present lines throw again. The new ones arrive at de, which is a neutral culture: a language with no region. That is a good answer for CurrentUICulture, since resource lookup works by language. It is a poor one for CurrentCulture, because older framework versions refuse a neutral culture there. So for formatting I pass the shortened name to CultureInfo.CreateSpecificCulture, which gives de-DE, while the UI culture stays de.

That conversion applies to shortened names only. When the caller names a neutral culture outright and the service has it, FindClosestCulture creates it with mustBeSpecific set to false, so the object is built exactly as now. Turning every neutral name into a regional one would be tidier to describe, but it would alter results for callers who are served today. The first attempt therefore remains the plain constructor call, and only a refusal leads anywhere new.

I considered having the client send the parents of its culture alongside the name. That would be more precise for a custom culture whose name says nothing about its parent. But LocalizationHeader is a data contract that travels between separately installed machines, and I do not want to change what goes over the wire for this. Working from the name alone means an updated service helps every existing client, and the data members stay Culture and CultureUI with string values.

CultureInfo.Parent is no use on the service side, since it needs a CultureInfo object and the trouble is precisely that none can be built. Shortening the name is the remaining route. I cut at the last hyphen or underscore; the underscore matters because alternate sort orders are written in forms like de-DE_phoneb. Cutting from the end keeps as much of the request as possible, so en-US is always tried before en.

The loop has to end cleanly for odd input. Each round makes the name strictly shorter, and a separator at position zero or no separator at all gives null. This also guards against cutting a name down to the empty string, which the constructor would accept as the invariant culture; silently landing there would be a surprise. An empty name sent by the caller is different: it goes to the constructor on the first attempt and still yields the invariant culture, as it does now.

The data members are not marked as required, so a header can arrive with one of the names missing and the property null. At present the constructor throws on null. With the new lines a null name simply finds no culture, and the matching thread property is left alone. The two settings are handled independently, so an unusable CultureUI no longer undoes the request after CurrentCulture has been assigned, and an unusable Culture does not cost the caller its UI language.

Leaving the property alone means the call runs in whatever culture the thread has at that moment. I would rather do that than force the invariant culture, which nobody asked for and which would give users output in an unfamiliar format. It also means that nothing usable in the header is treated as no preference, not as an error. The comments on the class, the receiving method and the two header properties should say so, because a reader would otherwise assume that the requested name is always the one in force.

For the refusal itself I catch ArgumentException and nothing wider. The more specific culture exception in newer frameworks derives from it, so one clause covers both without tying the code to a framework version. The same clause covers CreateSpecificCulture, which can refuse a neutral name that has no default region; the search then goes on with a shorter name. An unknown culture costs an exception or two on each request, which I accept, since such callers currently get no service at all and known names pay nothing extra.

A test should send headers through the receiving method and read back the two thread properties. It should pin an exact regional name, an exact neutral name and an empty name as unchanged, then a custom suffix falling back to its region, and an unknown region giving a regional culture for formatting but a neutral one for the UI. A missing name and a wholly unusable one should leave the matching property untouched while the other is still applied. Since some platforms accept invented names, the unknown ones need a form the test machine really refuses, for instance a suffix containing a character that is illegal in culture names.

@@ -633,7 +633,8 @@
 
 #endif
     /// <summary>
-    /// Message inspector for CultureInfo.
+    /// Message inspector for CultureInfo. The client names its cultures in a message header and
+    /// the service runs the call in those cultures, or in the closest ones that its machine has.
     /// </summary>
     internal class LocalizationMessageInspector : IClientMessageInspector, IDispatchMessageInspector
         {
@@ -672,7 +673,9 @@
         #region IDispatchMessageInspector Members
 
         /// <summary>
-        /// Handle incoming request message.
+        /// Handle incoming request message. Applies the culture & UI culture named by the caller to the
+        /// current thread. A culture that is unknown here is replaced by the nearest more general one;
+        /// when there is none, the thread keeps the culture it has.
         /// </summary>
         /// <param name="request"></param>
         /// <param name="channel"></param>
@@ -694,8 +697,17 @@
                 return null;
                 }
 
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(lh.Culture);
-            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(lh.CultureUI);
+            CultureInfo culture = FindClosestCulture (lh.Culture, true);
+            if (null != culture)
+                {
+                Thread.CurrentThread.CurrentCulture = culture;
+                }
+
+            CultureInfo uiCulture = FindClosestCulture (lh.CultureUI, false);
+            if (null != uiCulture)
+                {
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                }
             return null;
             }
 
@@ -710,6 +722,60 @@
 
         #endregion
 
+        // "de-DE_phoneb" style names separate the sort order with an underscore.
+        private static readonly char[] s_subtagSeparators = new char[] {'-', '_'};
+
+        /// <summary>
+        /// Finds the named culture or, if this machine does not have it, the nearest more general one.
+        /// </summary>
+        /// <param name="cultureName">name sent by the caller, can be null</param>
+        /// <param name="forFormatting">true if a more general culture has to be tied to a region</param>
+        /// <returns>null if there is no usable culture</returns>
+        private static CultureInfo FindClosestCulture (string cultureName, bool forFormatting)
+            {
+            if (null == cultureName)
+                {
+                return null;
+                }
+
+            // The exact name is taken as it is, even if it is a neutral culture.
+            CultureInfo culture = CreateCulture (cultureName, false);
+            while (null == culture)
+                {
+                int separator = cultureName.LastIndexOfAny (s_subtagSeparators);
+                if (separator <= 0)
+                    {
+                    return null;
+                    }
+                cultureName = cultureName.Substring (0, separator);
+                culture = CreateCulture (cultureName, forFormatting);
+                }
+            return culture;
+            }
+
+        /// <summary>
+        /// Creates the named culture.
+        /// </summary>
+        /// <param name="cultureName"></param>
+        /// <param name="mustBeSpecific">true to get the default region of a neutral culture</param>
+        /// <returns>null if this machine does not have the culture</returns>
+        private static CultureInfo CreateCulture (string cultureName, bool mustBeSpecific)
+            {
+            try
+                {
+                CultureInfo culture = new CultureInfo (cultureName);
+                if (mustBeSpecific && culture.IsNeutralCulture)
+                    {
+                    culture = CultureInfo.CreateSpecificCulture (cultureName);
+                    }
+                return culture;
+                }
+            catch (ArgumentException)
+                {
+                return null;
+                }
+            }
+
         /// <summary>
         /// Message header that handles the current culture and current UI culture.
         /// </summary>
@@ -719,12 +785,18 @@
             private string m_culture;
             private string m_uiCulture;
 
+            /// <summary>
+            /// Culture name of the caller. If null, the service keeps its thread's culture.
+            /// </summary>
             [DataMember]
             public string Culture
             {
             get {return m_culture;}
             set {m_culture = value;}
             }
+            /// <summary>
+            /// UI culture name of the caller. If null, the service keeps its thread's UI culture.
+            /// </summary>
             [DataMember]
             public string CultureUI
             {
